When two status ids are given the same display name, the name-to-id lookup silently keeps only one, and nothing reports that the other can no longer be found by name. Let tooling and tests ask which ids are affected, without changing what existing lookups return.

Build inverts the hand-kept _name table by writing d[kv.Value] = kv.Key for each entry. The indexer overwrites, so a second id with the same display name takes the slot, and the first one becomes unreachable by name. The comment there already admits this: no exception, and the last enumerated id wins. The cost falls on whoever resolves by name. A battle lineup fixture turns status names into ids through TryGetId and uses 0 on a miss, but a clash is not a miss; it yields a valid id for the wrong status.

Switching to Add would expose the clash, but it would throw during static initialization and take the whole type down over one bad table row. Keeping the first id instead would change which status wins. I prefer to leave the winner alone and remember the losers: before each write, Build checks whether the name is already held and, if so, records the displaced id with that name. Shadowed then exposes those records as a read-only dictionary.

Suppose someone adds 90217 with the name 乾坤妙法 after the existing 90148 entry. Today the inverted table ends up mapping that name to 90217, and 90148 vanishes without trace. Afterwards the name still maps to 90217, while Shadowed holds 90148 with 乾坤妙法. If a third id, 90218, took the same name, 90217 would be recorded as well, because each overwrite records the id it replaces. A name used once, such as 翩鸿一击 for 90147, leaves no record.

Initialization order is the one trap. Static field initializers run in textual order and Build now writes to _shadowed, so that field has to be created before _id; I place it directly after _name and say so in its comment. A test should pin that Shadowed is empty for the shipped table, which I expect but which the test has to confirm. That single assertion turns a future naming clash into a failure that names the id and the name involved.

@@ -266,8 +266,13 @@
         {
             var d = new System.Collections.Generic.Dictionary<string, int>();
             // The indexer is used instead of Add. If two ids ever shared a display name, no
-            // exception would be thrown; the id enumerated last would own that name in _id.
-            foreach (var kv in _name) d[kv.Value] = kv.Key;
+            // exception would be thrown; the id enumerated last would own that name in _id, and
+            // each id displaced on the way is recorded in _shadowed.
+            foreach (var kv in _name)
+            {
+                if (d.TryGetValue(kv.Value, out var displaced)) _shadowed[displaced] = kv.Value;
+                d[kv.Value] = kv.Key;
+            }
             return d;
         }
         /// <summary>
@@ -493,6 +498,17 @@
             [90148] = "乾坤妙法",
         };
         /// <summary>
+        /// Collects the ids that Build displaces. Static field initializers run in textual order,
+        /// so this has to stay above _id, whose initializer calls Build.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<int, string> _shadowed =
+            new System.Collections.Generic.Dictionary<int, string>();
+        /// <summary>
+        /// Ids whose display name TryGetId resolves to a different id, each with that name. Empty
+        /// when every display name in _name belongs to a single id.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyDictionary<int, string> Shadowed => _shadowed;
+        /// <summary>
         /// Filled once when the type is initialized. Later changes to _name would not reach _id,
         /// but nothing in this class writes to _name after its initializer.
         /// </summary>
